A foreign key takes the Id of a linked entity only when the link is set through its navigation property. If the linked entity receives its Id, or a different one, after that, the key silently keeps the old value, and saving it would point at the wrong row or at none. Callers need one operation on a structured entity that brings every single-entity foreign key in its whole graph back in line with the current Ids. Shared entities and cycles must be handled, and a link with no entity loaded must keep its key.

The `Value` setter on `NavigationProperty` does two things in order: it passes the entity to `setter`, and if that entity is an `IItem` it hands `item.Id` to `keyUpdater`. That is a copy of a Guid taken at one instant. Nothing ties the key to the entity afterwards, so a later change of Id goes unnoticed. The comment on the property says the key is set to the entity's Id, which is true only for the moment of assignment.

Take a consent whose navigation property links `Patient` and writes `PatientId`. Suppose the patient still has an empty Guid as its Id when the link is set through `Value`. `keyUpdater` receives the empty Guid, so `PatientId` is empty. If the patient is then given Id G, `PatientId` stays empty under the present lines. The only remedy is to assign the same patient to `Value` again, which works but looks like a pointless self-assignment and has to be repeated for every link by hand. With the new operation called on the consent, the link reads its patient, finds Id G and passes G to the key updater, so `PatientId` becomes G.

I split the work in two. `NavigationProperty` gets `UpdateKey`, which reads the linked entity through `getter` and applies the same `IItem` rule as the setter. An extension method on `IStructuredEntity`, `UpdateForeignKeys`, finds all the links in the graph and calls it on each. Self-assigning `Value` in the walk would be shorter, but it would also run the navigation setter on every entity. Those setters belong to the entity classes and may raise change notifications or do other work, and refreshing a key has no reason to touch them.

The setter itself stays as it is. I considered having it call `UpdateKey` after `setter(value)`, but that would take the Id from whatever the getter returns rather than from the entity just passed in. If some entity class filters or replaces the value in its setter, the key written today would change. Repeating a two-line rule costs less than that risk.

A null link is the case to get right. A null `Value` does not mean that there is no relation: the entity may simply not be loaded while its key is perfectly valid. `UpdateKey` tests `getter()` against `IItem`, null fails that test, and `keyUpdater` is not called. So a consent with `PatientId` G and a null `Patient` still has G afterwards. This agrees with the setter, which also leaves the key alone when it is given null. Clearing keys on null would be a separate decision with its own consequences, and I do not take it here.

The walk has to survive cycles. `RdvAssociation` links to an `Rdv`, and that `Rdv` probably holds its associations in a collection, so a naive recursion could go back and forth for ever. I use a queue and a set of visited entities, which also avoids a deep call stack on long chains. The set compares by reference. The entity base class may well define equality by Id, and then two distinct new entities that both carry an empty Guid would count as one, and the links of the second would be skipped. Those are exactly the entities this operation exists for. The small comparer relies on `RuntimeHelpers.GetHashCode`, which is why the file needs the `System.Runtime.CompilerServices` import.

I collect the links first and write the keys only once the walk is finished. A key setter in some entity class could conceivably drop the loaded navigation when the key changes, and writing during the walk could then cut off part of the graph before it is reached. Null entries in a collection and null collections are passed over, and a null starting entity results in no work. The getters are read during the walk, so if the storage layer loads links lazily, the operation may load them. That still has to be checked wherever it ends up being called.

Nothing invokes the operation by itself. Existing constructions of `NavigationProperty` keep the same three arguments, and setting `Value` behaves as before. The code that saves entities has to call `UpdateForeignKeys` at the point where the Ids are final, and choosing that point is outside this piece of work.

Tests should pin down the late Id first: link, change the Id, refresh, and expect the new Guid in the key. Beside it belong a null link that keeps its key, two entities that point at each other and still let the call return, two distinct children with the same Id in one collection that both get their own links refreshed, and a link two levels down. One more should confirm that the refresh never calls the navigation setter, since that is the main reason for not reusing `Value`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Selvolia.Data.Entity
 {
     /// <summary>
     /// An entity with a row version and links to the entities it holds: collections and single
-    /// navigation properties.
+    /// navigation properties. A link may lead back to an entity already reached, so a walk over
+    /// the links has to expect cycles.
     /// </summary>
     public interface IStructuredEntity
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Setting a linked entity also sets the foreign key to its Id.
+        /// Setting a linked entity also sets the foreign key to the Id it has at that moment. An Id
+        /// that changes later does not reach the key until <see cref="UpdateKey"/> is called.
         /// </summary>
         public IStructuredEntity Value
         {
@@ -48,6 +51,16 @@
                 if (value is IItem item)
                     keyUpdater(item.Id);
             }
+        }
+
+        /// <summary>
+        /// Sets the foreign key to the current Id of the linked entity. Without a linked entity the
+        /// key is left alone: the entity may just not be loaded.
+        /// </summary>
+        public void UpdateKey()
+        {
+            if (getter() is IItem item)
+                keyUpdater(item.Id);
         }
     }
 
@@ -76,5 +89,41 @@
             if (_pi.PropertyType == typeof(string) && _pi.CanWrite && _pi.GetValue(_this) == null)
                 _pi.SetValue(_this, string.Empty);
         }
+
+        /// <summary>
+        /// Brings the foreign keys of all single-entity links in the graph of this entity in line
+        /// with the current Ids. The keys are written once the whole graph has been walked.
+        /// </summary>
+        public static void UpdateForeignKeys(this IStructuredEntity _this)
+        {
+            var visited = new HashSet<IStructuredEntity>(new ReferenceComparer());
+            var links = new List<NavigationProperty>();
+            var pending = new Queue<IStructuredEntity>();
+            pending.Enqueue(_this);
+            while (pending.Count > 0)
+            {
+                var entity = pending.Dequeue();
+                if (entity == null || !visited.Add(entity))
+                    continue;
+                foreach (var link in entity.NavigationProperties)
+                {
+                    links.Add(link);
+                    pending.Enqueue(link.Value);
+                }
+                foreach (var collection in entity.NavigationCollections)
+                    if (collection != null)
+                        foreach (var item in collection)
+                            pending.Enqueue(item);
+            }
+            foreach (var link in links)
+                link.UpdateKey();
+        }
+
+        // Two new entities can share an empty Id, so only the reference tells them apart.
+        class ReferenceComparer : IEqualityComparer<IStructuredEntity>
+        {
+            public bool Equals(IStructuredEntity _x, IStructuredEntity _y) { return ReferenceEquals(_x, _y); }
+            public int GetHashCode(IStructuredEntity _entity) { return RuntimeHelpers.GetHashCode(_entity); }
+        }
     }
 }
